The Data Logic 2 of 5 label can only print the digits of its value exactly as they stand. 2 of 5 symbols have weak protection against misreads, so many scanners are set to expect a trailing modulo 10 check digit, and today every user has to work that digit out inside the formula.

Let a label of this type be asked to add the check digit itself, for real values and for the sample shown when there is no formula. It must be off by default, so existing labels print as before. The choice need not be saved with the label; the stored format stays unchanged. Values that are not purely digits go to the encoder untouched.

Draw makes the decision about data in one place. When Formula is null it encodes the fixed digits 1234567890, and otherwise it encodes Value. Either way the string reaches CreateBarcode exactly as it is, and nothing between the label and the encoder can extend it. A user whose scanner expects a trailing check digit therefore has to produce that digit in the formula, which is awkward arithmetic to repeat on every label and easy to get wrong.

The need is specific to this symbology. A 2 of 5 code carries digits only and has little built-in protection, so a modulo 10 digit at the end is the usual remedy. The common scheme weights the digits 3 and 1 alternately, starting with 3 at the rightmost one, and picks the digit that brings the total up to a multiple of ten. I follow that scheme, because it is what a scanner configured for a 2 of 5 check digit most likely verifies.

I could look for a switch on the encoder object, since Draw already sets Multiplier, TextVisible, Font and others on it. I do not want to lean on that: nothing here shows that the library offers such an option for this symbology or which weights it would use. Computing the digit in the label keeps the rule readable, and the encoder just receives a slightly longer string of digits.

The option is a boolean property on the label, off by default. An extra parameter on Draw would be the other obvious route, but Draw overrides a base method, and the code that redraws labels probably calls it through the base type and would never pass the extra argument. A property is honoured whoever calls Draw. The program creates this label with the parameterless constructor, and such a label keeps the option off, so it encodes the same string it does now.

Persistence needs a deliberate answer. The serialization constructor hands info to the base class and reads nothing itself. Reading or writing a new entry would change the stored format, and older saved labels would lack it. I keep the option out of storage and mark its backing field as not serialized, so the intent is explicit. The consequence is that a restored label starts with the option off, and so would a copy made through serialization; whoever wants the digit sets the property again after loading. The property's documentation and a comment in that constructor have to say so.

The choice between sample and value moves into a small helper that returns the string to encode, and Draw makes a single CreateBarcode call with it. The condition stays Formula == null, so an empty or whitespace formula still leads to Value. Value is read once into a local, which matters because it is evaluated from the formula and I do not want the digit check, the sum and the encoding to work from separate evaluations.

With the sample digits, the present code encodes 1234567890. With the option off, the new code encodes the same string. With it on, the weighted sum from the right is 0+9+24+7+18+5+12+3+6+1, which is 85, so the check digit is 5 and the encoder gets 12345678905. Treating the sample like a real value is right, because a preview should be as wide as the label that will be printed.

With a formula that yields 2468, the encoder gets 2468 today. With the option on, the sum is 8 times 3, plus 6, plus 4 times 3, plus 2, which is 44; the digit is 6 and the encoded string becomes 24686. If the middle digits are swapped to 2648, the sum is 48 and the digit is 2, so the stale 6 no longer fits. That is the kind of mistake the digit exists to catch.

Two arithmetic details deserve care. When the sum is already a multiple of ten, ten minus the remainder gives 10, which is not a digit, so the result is reduced modulo ten once more. The value 55 shows it: 15 plus 5 is 20, the digit is 0 and the string is 550. The weights must also run from the right rather than the left. For an even number of digits the two directions assign different weights, and 2468 would give a different digit if I started at the left.

A value containing anything besides the characters 0 to 9 has no meaningful check digit. I pass it on unchanged, along with null and empty strings, so the encoder remains the only judge of bad data and responds as it does today, probably by rejecting it. Throwing from the label would introduce a second kind of failure for the same mistake. The test compares against the plain range '0' to '9' and not char.IsDigit, since the latter also accepts digits from other scripts, for which subtracting '0' would give nonsense.

The size of the drawing needs no separate handling. The bitmap is sized after encoding, from the encoded symbol, so the extra digit is accounted for there. The text under the bars, when ShowText is on, probably includes the check digit because it belongs to the encoded data; that is worth looking at on a printed label. The descriptive comment at the top also has to change, as it says the class keeps no state of its own.

Tests should pin down that a fresh label has the option off and that its image matches the present one for both the sample and a real value. With the option on, a label whose value is 2468 should give the same image as a plain label whose value is 24686, and the missing-formula case should match a plain 12345678905. The value 55 covers the zero digit, an odd-length value such as 123, which becomes 1236, covers the weighting, and 12A4 should behave the same with the option on or off.

@@ -1,8 +1,9 @@
 /*
  * Renders a barcode label whose symbology is fixed by the Symbology override. It encodes the
- * label's Value with ZintNet and stores the drawing as BMP bytes in Image. The class keeps no
- * state of its own, so the serialization constructor only checks info and leaves the rest to the
- * base class. Draw is where the label's settings reach the encoder.
+ * label's Value with ZintNet and stores the drawing as BMP bytes in Image. The only state of its
+ * own is AppendCheckDigit, which is not saved with the label, so the serialization constructor only
+ * checks info and leaves the rest to the base class. Draw is where the label's settings reach the
+ * encoder.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         /// </summary>
         public DataLogic2of5BarcodeLabel(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // AppendCheckDigit is not part of info, so a restored label starts with it off.
+
             // The base constructor has already run with this same info by the time this check
             // throws.
             if (info == null)
@@ -45,6 +48,15 @@
         #region Поля и Свойства
 
         /// <summary>
+        /// Цифры образца, которые кодируются при отсутствии формулы
+        /// </summary>
+        private const string SampleDigits = "1234567890";
+
+        // Kept out of the saved label on purpose: the stored format does not know this option.
+        [NonSerialized]
+        private bool appendCheckDigit;
+
+        /// <summary>
         /// Тип штриход кода
         /// </summary>
         public override Symbology Symbology
@@ -55,9 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Добавлять к данным контрольную цифру по модулю 10 (по умолчанию выключено).
+        /// Не сохраняется вместе с этикеткой. Применяется только к данным из цифр 0-9.
+        /// </summary>
+        public bool AppendCheckDigit
+        {
+            get
+            {
+                return appendCheckDigit;
+            }
+            set
+            {
+                appendCheckDigit = value;
+            }
+        }
+
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Рисует штрих код, при включенном AppendCheckDigit вместе с контрольной цифрой.
+        /// </summary>
 
         public override void Draw(int? dpi)
         {
@@ -71,17 +103,8 @@
             zint.BarcodeHeight = BarcodeHeight;
             zint.EncodingMode = EncodingMode.Standard;
 
-            // Only a null Formula takes the fixed sample digits. An empty or whitespace formula
-            // still goes to the Value branch.
-            if (Formula == null)
-            {
-                zint.CreateBarcode(Symbology, "1234567890");
-            }
-            else
-            {
-                // This passes the evaluated Value, as the other elements do.
-                zint.CreateBarcode(Symbology, Value);
-            }
+            // A check digit, when asked for, is already part of the data encoded here.
+            zint.CreateBarcode(Symbology, GetEncodedData());
 
             // The bitmap is sized from the encoded symbol and the requested dpi. With a null dpi
             // it keeps the resolution GDI+ gives new bitmaps.
@@ -103,6 +126,58 @@
             bmp.Dispose();
         }
 
+        /// <summary>
+        /// Возвращает данные, которые передаются кодировщику.
+        /// </summary>
+        private string GetEncodedData()
+        {
+            // Only a null Formula takes the fixed sample digits. An empty or whitespace formula
+            // still goes to the evaluated Value.
+            string data = Formula == null ? SampleDigits : Value;
+
+            // Data without a meaningful check digit is left for the encoder to judge.
+            if (!AppendCheckDigit || !HasOnlyDigits(data))
+            {
+                return data;
+            }
+            return data + CalculateCheckDigit(data);
+        }
+
+        /// <summary>
+        /// Проверяет, что строка не пуста и состоит только из цифр 0-9.
+        /// </summary>
+        private static bool HasOnlyDigits(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+            foreach (char c in data)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Вычисляет контрольную цифру по модулю 10 с весами 3 и 1, начиная справа.
+        /// </summary>
+        private static char CalculateCheckDigit(string digits)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
         #endregion
     }
 }
